The tests for user-defined data structures accept too much. The creation and regeneration tests only look for property names on the generated type, so a member with the wrong type passes, and so does a type that still carries members of a replaced definition. The nullable test never shows that an ordinary int stays non-nullable. The creation and regeneration tests also leave their structure and tables behind when a check fails. I want these tests to pin down what is generated, and always to clear up their temporary structure, whatever kind is stored under that name. Existing checks must stay.

The creation test reads the saved structure back, finds the runtime type and walks the stored members, asking for a property with each RelationshipName. Its own comment says that property types are not compared there. The loop proves that names survive the trip from definition to type, and nothing more about the members.

The regeneration test has a second gap of its own. After the save it looks up the type again and expects text2, number2 and date2, and the comment beside the lookup admits that nobody asks whether text1 or number1 are still present. Yet the point of regenerating is that the new definition replaces the old one, so half of that promise is untested.

Two examples show the effect. Suppose the generator builds number1 as a string property. Under the present lines the creation test calls GetProperty with "number1", gets a non-null result and passes. Under the new lines the same type is compared with an expected type of int, and the test stops with the message "The data type has a property 'number1' with a wrong type".

Now suppose that regeneration merges instead of replacing, so the type exposes text1, number1, text2, number2 and date2. Each member of the changed definition is found, so the present test passes. With the new check the three expected properties still match, but the next assertion fails on "text1", saying that the data type still has that property from the earlier definition.

The comparison I need already exists in the import test: it lists the properties, picks each expected one by exact name and requires the exact PropertyType. I prefer moving that loop into a private helper, AssertPropertyTypes, over writing a second version. The import test then calls it with its own expectedProps, so its checks and message texts carry over unchanged, and the creation and regeneration tests gain the same strictness from one place.

I keep the existing name loops. They start from the members that the service returned, while the new dictionaries state what the test asked for, so the two come at the type from different sides. The expected types are written out per test, not derived from FieldType, because a mapping inside the tests would only be a second copy of the logic under test and could share its mistakes.

For text and int members the expected types are plainly string and int. For the DATE member I expect DateTime, which is probably what the generator produces, as it is the natural CLR type for a date. This is the one expectation I would confirm first if the regeneration test fails.

The absence check is a separate small helper, AssertPropertiesAreAbsent. I considered requiring the set of properties to equal the expected set, but a generated type may well carry members of its own beyond the defined ones, such as an identifier for storage, and the test would then fail for no good reason. Naming the members that must be gone is narrower and makes no claim about anything else on the type.

The nullable test has a subtler weakness. It defines one int with AllowNull set and checks that the property is a nullable Int32. A generator that made every int nullable would satisfy that. Adding number2, a plain INT member without the Advanced settings, gives the test a control: number1 must be nullable and number2 must be exactly int in the same type. The stored count is compared with definedData.Properties.Length, so it follows to two by itself, and only the comment that says one member has to change.

Stricter assertions make the cleanup matter more. In the creation and regeneration tests it comes after the checks and outside any finally block, so a failing assertion leaves the structure and its tables in the database. The nullable test already protects its checks with try and finally, and that is the pattern I follow. Each of the two public tests clears the name, calls a private method with the checks inside a try, and clears again in the finally. Splitting the method leaves the long bodies at their present indentation and keeps the public names as they are.

The same removal sequence is written out six times across three tests: structure first, then the entity table, then the structure table. I gather it in RemoveTemporaryDataStructure, which keeps that order and computes the structure table name itself, so no local has to survive from the start of a test to its end. The connection string is read once per call, which is enough for two table drops.

There is one small difference to accept. Before a test starts, the present lookup uses a cast, so something stored under the temporary name that is not a DefinedDataStructure is skipped there, although the closing cleanup removes whatever is found. The shared helper uses the closing form both times. Since the name is reserved for these tests, clearing it fully before adding is the sounder choice. The other visible effect is that a failed run no longer leaves its structure around to be looked at.

An exception thrown by the cleanup inside the finally would hide the original failure. The nullable test already lives with that, and I do not want to swallow cleanup errors, because a table that cannot be dropped is worth knowing about. The new helpers are private, and two of them are assertions on a Type, so the way the framework collects test methods is probably unaffected; I add no new public test, as that might need registering somewhere else.

What has to be pinned down, then, is this: string and int members come out with those exact types after creation, the second definition yields string, int and DateTime members with text1 and number1 gone, and an int is nullable only when it is marked so. The header comment and the remarks about unchecked types and unprotected cleanup become false with this, so they change along with the code.

@@ -3,9 +3,10 @@
  * DefinedDataStructure from member editors, save it, read it back by TEST_NAMESPACE and name, then
  * use reflection to check that a runtime type with matching properties can be found by its full
  * name. The creation, regeneration and nullable tests share the name "TmpTest_DefinedData", so
- * each first removes any leftover structure plus its two database tables, and finishes with the
- * same three-step cleanup. The regeneration test saves a second member set over the first. The
- * import test only reads a structure that must already exist and leaves it in place.
+ * each first removes any leftover structure plus its two database tables, and repeats the same
+ * three-step cleanup in a finally block. The regeneration test saves a second member set over the
+ * first and checks that the first is gone. The import test only reads a structure that must
+ * already exist and leaves it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +35,22 @@
             // are cleared before the structure is added.
             string dataTypeName = "TmpTest_DefinedData";
 
-            // The lookup is cast with "as", so a structure found under this name that is not a
-            // DefinedDataStructure gives null and is not removed here.
-            DefinedDataStructure test = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) as DefinedDataStructure;
-
-            if (test != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
-
-            // Two tables may exist for one structure: the entity table whose name
-            // ORMEntityAttribute derives from the type name alone, and the structure table derived
-            // from namespace plus name. Both are dropped if present, so the add starts with
-            // neither table.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
-            // This name is computed before the add and kept for the cleanup at the end of the
-            // method.
-            string dataStructureTableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, dataTypeName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataStructureTableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataStructureTableName);
-            }
-
+            RemoveTemporaryDataStructure(dataTypeName);
+            try
+            {
+                CheckDataStructureIsGenerated(dataTypeName);
+            }
+            finally
+            {
+                RemoveTemporaryDataStructure(dataTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Holds the steps of the creation test; the caller clears the structure before and after.
+        /// </summary>
+        private void CheckDataStructureIsGenerated(string dataTypeName)
+        {
             // The new definition is filed under the unit-test data structure folder and flagged as
             // being in add mode before it is passed to AddDataStructure.
             DefinedDataStructure definedData = new DefinedDataStructure();
@@ -94,7 +88,7 @@
             FrameworkUnitTestAssertion.Assert(type != null, "The type is not available");
 
             // Each stored member's RelationshipName must match a public property name on the
-            // generated type; property types are not compared here.
+            // generated type; the property types are compared after the loop.
             foreach (DefinedMemberEditor prop in savedData.Properties)
             {
                 PropertyInfo typeProp = type.GetProperty(prop.RelationshipName);
@@ -102,18 +96,11 @@
                     "The type does not have a property '" + prop.RelationshipName + " '");
             }
 
-
-            // Cleanup runs only if every check above returns normally, as it is not in a finally
-            // block; a stopped run leaves the structure and tables for the next test's pre-clean
-            // to remove. The structure is removed before its tables are dropped.
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataStructureTableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataStructureTableName);
+            AssertPropertyTypes(type, new Dictionary<string, Type>
+            {
+                { "text1", typeof(string) },
+                { "number1", typeof(int) }
+            });
         }
 
         /// <summary>
@@ -124,21 +111,23 @@
         {
             string dataTypeName = "TmpTest_DefinedData";
 
-            DefinedDataStructure test = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) as DefinedDataStructure;
-
-            if (test != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
-            string dataStructureTableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, dataTypeName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataStructureTableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataStructureTableName);
-            }
-
+            RemoveTemporaryDataStructure(dataTypeName);
+            try
+            {
+                CheckDataStructureIsReGenerated(dataTypeName);
+            }
+            finally
+            {
+                RemoveTemporaryDataStructure(dataTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Holds the steps of the regeneration test; the caller clears the structure before and
+        /// after.
+        /// </summary>
+        private void CheckDataStructureIsReGenerated(string dataTypeName)
+        {
             DefinedDataStructure definedData = new DefinedDataStructure();
             definedData.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
             definedData.IsAddMode = true;
@@ -173,6 +162,12 @@
                 FrameworkUnitTestAssertion.AssertNotNull(typeProp,
                     "The type does not have a property '" + prop.RelationshipName + " '");
             }
+
+            AssertPropertyTypes(type, new Dictionary<string, Type>
+            {
+                { "text1", typeof(string) },
+                { "number1", typeof(int) }
+            });
 
             //Change properties
             savedData.Properties = new DefinedMemberEditor[]
@@ -200,8 +195,7 @@
 
 
             // The type is looked up again by full name after the save; the checks below need it to
-            // expose text2, number2 and date2. Whether text1 or number1 are still present is not
-            // checked.
+            // expose text2, number2 and date2 with matching types, and no longer text1 or number1.
             var type1 = TypeUtilities.FindTypeByFullName(changedData.DataTypeFullName, true);
             FrameworkUnitTestAssertion.Assert(type1 != null, "The changed type is not available");
 
@@ -213,15 +207,16 @@
             }
             
 
-            // The same cleanup sequence as the creation test, again outside any finally block.
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataStructureTableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataStructureTableName);
+            AssertPropertyTypes(type1, new Dictionary<string, Type>
+            {
+                { "text2", typeof(string) },
+                { "number2", typeof(int) },
+                { "date2", typeof(DateTime) }
+            });
+
+            // The second definition replaces the first, so a type that merely gained the new
+            // members must fail here.
+            AssertPropertiesAreAbsent(type1, "text1", "number1");
         }
 
         /// <summary>
@@ -255,43 +250,18 @@
             Type type = TypeUtilities.FindTypeByFullName(importedData.DataTypeFullName, true);
             FrameworkUnitTestAssertion.Assert(type != null, "The data type is not available");
 
-            // Properties are listed once and searched by exact, case-sensitive name for each
-            // expected entry.
-            PropertyInfo[] props = type.GetProperties();
-
-            foreach(var expProp in expectedProps)
-            {
-                PropertyInfo typeProp = props.FirstOrDefault(p => p.Name == expProp.Key);
-                FrameworkUnitTestAssertion.AssertNotNull(typeProp,
-                    "The data type does not have an expected property '{0}'", expProp.Key);
-                // The type must match exactly, so a member generated as a nullable int would fail
-                // the int check for number1.
-                FrameworkUnitTestAssertion.Assert(typeProp.PropertyType == expProp.Value, "The data type has a property '{0}' with a wrong type", expProp.Key);
-            }
-        }
-
-        /// <summary>
-        /// Defines a single int member marked as allowing null and checks that the generated
-        /// property is a nullable Int32.
+            AssertPropertyTypes(type, expectedProps);
+        }
+
+        /// <summary>
+        /// Defines one int member marked as allowing null next to a plain one, and checks that only
+        /// the marked member is generated as a nullable Int32.
         /// </summary>
         public void TestDefineDataStructureWithNullableMembers()
         {
             string dataTypeName = "TmpTest_DefinedData";
 
-            DefinedDataStructure test = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) as DefinedDataStructure;
-
-            if (test != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
-            string dataStructureTableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, dataTypeName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataStructureTableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataStructureTableName);
-            }
+            RemoveTemporaryDataStructure(dataTypeName);
 
             DefinedDataStructure definedData = new DefinedDataStructure();
             definedData.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
@@ -313,6 +283,8 @@
                         RelatedToDataType = typeof(Int32).FullName
                     }
                 },
+                // The plain member shows that nullability is not simply given to every int.
+                new DefinedMemberEditor {RelationshipName = "number2", FieldType = DefinedFieldType.INT}
             };
 
             // The checks run inside try/finally, so the cleanup happens even when an assertion or
@@ -325,7 +297,7 @@
                 FrameworkUnitTestAssertion.Assert(test1.DataTypeName == dataTypeName, "The data structure has a wrong name");
                 FrameworkUnitTestAssertion.Assert(test1.DataTypeNameSpace == TEST_NAMESPACE,
                     "The data structure has a wrong namespace");
-                // The expected count comes from definedData, which holds one member.
+                // The expected count comes from definedData, which holds two members.
                 FrameworkUnitTestAssertion.Assert(test1.Properties.Length == definedData.Properties.Length,
                     "The data structure has a wrong number of properties");
 
@@ -339,22 +311,73 @@
                 // than a plain int.
                 FrameworkUnitTestAssertion.Assert(typeProp.PropertyType.GetInnerType() == typeof(Int32), "The property inner type is not Int32");
                 FrameworkUnitTestAssertion.Assert(typeProp.PropertyType.IsNullable(), "The property type is not nullable");
+
+                // The unmarked member must be exactly int, not its nullable form.
+                AssertPropertyTypes(type, new Dictionary<string, Type>
+                {
+                    { "number2", typeof(int) }
+                });
             }
             finally
             {
-                // Cleanup follows the same order as the other tests: the structure is removed
-                // through the service first, then the entity table and the structure table are
-                // dropped if they still exist.
-                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) != null)
-                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
-
-                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName)))
-                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName));
-
-                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataStructureTableName))
-                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataStructureTableName);
-            }
-
+                RemoveTemporaryDataStructure(dataTypeName);
+            }
+
+        }
+
+        /// <summary>
+        /// Removes whatever structure is stored under the given name in TEST_NAMESPACE, then drops
+        /// its two tables if they still exist.
+        /// </summary>
+        private void RemoveTemporaryDataStructure(string dataTypeName)
+        {
+            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) != null)
+                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
+
+            var connectionString = Settings.GetSettings().GetDatabaseConnectionString();
+
+            // Two tables may exist for one structure: the entity table whose name
+            // ORMEntityAttribute derives from the type name alone, and the structure table derived
+            // from namespace plus name.
+            string entityTableName = ORMEntityAttribute.GetTableNameFromTypeName(dataTypeName);
+            if (DatabaseDriver.DoesTableExist(connectionString, entityTableName))
+                DatabaseDriver.DeleteTable(connectionString, entityTableName);
+
+            string dataStructureTableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, dataTypeName);
+            if (DatabaseDriver.DoesTableExist(connectionString, dataStructureTableName))
+                DatabaseDriver.DeleteTable(connectionString, dataStructureTableName);
+        }
+
+        /// <summary>
+        /// Checks that the type has every expected property with exactly the expected CLR type.
+        /// Further properties on the type are allowed.
+        /// </summary>
+        private void AssertPropertyTypes(Type type, Dictionary<string, Type> expectedProps)
+        {
+            // Properties are listed once and searched by exact, case-sensitive name for each
+            // expected entry.
+            PropertyInfo[] props = type.GetProperties();
+
+            foreach (var expProp in expectedProps)
+            {
+                PropertyInfo typeProp = props.FirstOrDefault(p => p.Name == expProp.Key);
+                FrameworkUnitTestAssertion.AssertNotNull(typeProp,
+                    "The data type does not have an expected property '{0}'", expProp.Key);
+                // The type must match exactly, so a nullable int fails where int is expected.
+                FrameworkUnitTestAssertion.Assert(typeProp.PropertyType == expProp.Value, "The data type has a property '{0}' with a wrong type", expProp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Checks that none of the named members of a replaced definition are left on the type.
+        /// </summary>
+        private void AssertPropertiesAreAbsent(Type type, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                FrameworkUnitTestAssertion.Assert(type.GetProperty(propertyName) == null,
+                    "The data type still has a property '{0}' from the earlier definition", propertyName);
+            }
         }
     }
 }
